Intersecting two hue ranges drops any overlap that is a single value. A range covering one exact hue, such as (120, 120), intersects with (100, 200) to an empty list, as if the hue lay outside, and ranges that meet at one end also give nothing. Colour adjusters working with a pure hue cannot tell "one hue in common" from "nothing in common". Let callers ask for single-value overlaps to be kept, for one range or a list of ranges, and let them recognise such a result. Existing calls must keep returning what they return today.

Every branch of Intersect decides whether a piece exists with a strict comparison. In the branch where neither range wraps, the lower limit is the larger minimum, the upper limit is the smaller maximum, and a piece is added only if value<maxi. The comment there says outright that ranges touching at one point produce nothing. The wrapping branches follow the same rule with tests such as minimum<other.maximum and value>other.minimum.

That is sensible when the caller wants bands of colour with some width. It goes wrong when one of the inputs has no width itself. A range whose minimum equals its maximum is a reasonable way to say "this one hue", and the type has a separate IsEmpty property for the case of no hue at all. Yet intersecting such a range always hits equality at best, so the strict test discards it wherever it lies.

Take (120, 120) against (100, 200). The larger minimum is 120 and the smaller maximum is 120, so 120<120 is false and the list comes back empty. Against (200, 250) the limits are 200 and 120 and the list is empty as well. The first hue is inside the other range and the second is not, but the caller gets the same answer. With the new option the first call gives one piece, (120, 120), and the second still gives none.

The same loss happens with a wrapping range. For (300, 60) against (60, 120), the first limit is 300, which is not below 120, and the second value is 60, which is not above 60, so nothing is returned although both ranges contain 60. With the option, the second test accepts equality and the result is the single piece (60, 60). The first test still fails, since 300 is well above 120, so nothing spurious joins it.

I don't want to simply loosen the comparisons for everyone. Code that takes each returned piece as a band with width, perhaps dividing by its extent, would start to receive zero-width pieces, and a caller that checks only the count would see touching ranges as overlapping. So the behaviour has to be opt-in. The existing signatures stay and pass false to new overloads that take an includePoints flag. I prefer that to an optional parameter because already compiled callers keep binding to the same method.

There are seven strict tests spread over four branches, two in each branch where at least one range wraps and one where neither does. Writing the flag into each of them would be easy to get wrong in one place, and a mismatch would show up only for a particular combination of wrapping. A small private helper, AddPiece, that takes the lower limit, the upper limit and the flag puts the rule in one spot. The tests written as value>minimum turn into the same question with the arguments the other way round, so with the flag off each site decides exactly as it does now.

I have to check that accepting equality never yields the same point twice. When one range wraps and the other does not, the first piece starts no lower than the wrapping range's minimum, and the second ends no higher than its maximum. For a range that truly wraps, the maximum lies below the minimum, so the two pieces cannot meet. A point at 320 against (300, 60) passes only the first test, and a point at 20 passes only the second.

When both ranges wrap, the piece through the wrap point is always added and is not affected by the flag. The extra piece can now be a point: (300, 60) with (60, 20) gives (300, 20) and, because the other minimum equals this maximum, also (60, 60). That is correct, as 60 belongs to both and lies outside the wrapped piece. The two extra tests cannot both succeed for ranges that truly wrap, since that would need each minimum to be at or below the other's maximum while each maximum is below its own minimum.

The list version needs the flag too, or a caller with several ranges would have to write the loop again. It concatenates without merging, and its comment already warns of repeated pieces. With points kept there is one more form of that: (60, 90) against (0, 60) and (60, 120) gives (60, 60) followed by (60, 90). I leave that as it is and say so in the comment, because merging would be a different behaviour from the one the method describes.

A caller who asks for these pieces also has to handle them differently, for instance by painting one swatch instead of a gradient. Comparing Minimum with Maximum outside the type is not quite enough, because an empty range may well have equal limits too. A read-only IsPoint property settles it: not empty, not wrapping, and equal limits. I exclude the wrapping case because CrossesInfinity appears to be separately settable, and equal limits with that flag on would more naturally mean the whole circle than one hue. It is computed on each read, so it follows later changes to the limits.

One limit remains. The comparisons work on plain numbers and nothing in them knows how long the circle is, so (300, 360) and (0, 60) still give nothing, even with points kept, although 360 and 0 are the same hue. Solving that needs a period, which is a larger decision than this one. I note it beside the new overload so that nobody expects it.

Tests should pin the default first: (120, 120) with (100, 200), and (300, 60) with (60, 120), both return an empty list through the old signatures. With the flag on they return (120, 120) and (60, 60), each with IsPoint true. I would run the wrapping case in both orders, since the two mixed branches are separate code, and add the case where both wrap. Finally, (10, 50) with (20, 80) should give (20, 50) whatever the flag says, and Empty should report IsPoint as false.

@@ -9,6 +9,13 @@
 		//	for finding the range between any two colours
 		//	on the range of an HSL hue.
 		public IList<CyclicRange> Intersect(CyclicRange other) {
+			return Intersect(other,false);
+		}
+		// With includePoints set, an overlap of exactly one value is returned as a range whose
+		// minimum equals its maximum (see IsPoint). Without it such overlaps are dropped.
+		// Values are compared as plain numbers, so the two ends of the circle (0 and 360 for a
+		// hue) do not count as touching.
+		public IList<CyclicRange> Intersect(CyclicRange other,bool includePoints) {
 			List<CyclicRange> returnValue=new List<CyclicRange>();
 			// An empty range on either side intersects to an empty list, never to a single empty
 			// range.
@@ -26,28 +33,19 @@
 					returnValue.Add(new CyclicRange(Math.Max(
 						minimum,other.minimum),
 						Math.Min(maximum,other.maximum)));
-					if (minimum<other.maximum) {
-						returnValue.Add(new CyclicRange(minimum,other.maximum));
-					}
-					if (other.minimum<maximum) {
-						returnValue.Add(new CyclicRange(other.minimum,maximum));
-					}
+					// With includePoints a minimum equal to the other's maximum counts as well.
+					AddPiece(returnValue,minimum,other.maximum,includePoints);
+					AddPiece(returnValue,other.minimum,maximum,includePoints);
 				} else {
 					// There are at most two ranges
 					// Go round anticlockwise
 					double value=Math.Max(minimum,other.minimum);
 					// The parts before and after the wrap point are tested separately. For (300,
 					// 60) against (20, 330) this gives (300, 330) and (20, 60).
-					if (value<other.maximum) {
-						returnValue.Add(new CyclicRange(value,
-							other.maximum));
-					}
+					AddPiece(returnValue,value,other.maximum,includePoints);
 					// Then go clockwise
 					value=Math.Min(maximum,other.maximum);
-					if (value>other.minimum) {
-						returnValue.Add(new CyclicRange(other.minimum,
-							value));
-					}
+					AddPiece(returnValue,other.minimum,value,includePoints);
 				}
 			} else {
 				// This mirrors the branch above with the roles swapped, so the non-wrapping range
@@ -57,36 +55,40 @@
 					// not guaranteed
 					// Do it the other way round
 					double value=Math.Max(minimum,other.minimum);
-					if (value<maximum) {
-						returnValue.Add(new CyclicRange(value,
-							maximum));
-					}
+					AddPiece(returnValue,value,maximum,includePoints);
 					value=Math.Min(maximum,other.maximum);
-					if (value>minimum) {
-						returnValue.Add(new CyclicRange(minimum,
-							value));
-					}
+					AddPiece(returnValue,minimum,value,includePoints);
 				} else {
 					// One case remaining: i.e. neither range
 					//	crosses infinity
 					// Easy life!
 					double value=Math.Max(minimum,other.minimum);
 					double maxi=Math.Min(maximum,other.maximum);
-					// Ranges that only touch at one point produce nothing, because the test is
-					// strict.
-					if (value<maxi) {
-						returnValue.Add(new CyclicRange(value,maxi));
-					}
+					// Ranges that only touch at one point produce nothing unless includePoints
+					// is set.
+					AddPiece(returnValue,value,maxi,includePoints);
 				}
 			}
 			return returnValue;
 		}
+		// Adds the piece from lower to upper if there is one. A piece of no width is added only
+		// when includePoints is set.
+		private static void AddPiece(List<CyclicRange> pieces,
+			double lower,double upper,bool includePoints) {
+			if (lower<upper || (includePoints && lower==upper)) {
+				pieces.Add(new CyclicRange(lower,upper));
+			}
+		}
 		public IList<CyclicRange> Intersect(IList<CyclicRange> others) {
+			return Intersect(others,false);
+		}
+		public IList<CyclicRange> Intersect(IList<CyclicRange> others,bool includePoints) {
 			List<CyclicRange> returnValue=new List<CyclicRange>();
 			foreach (CyclicRange other in others) {
 				// The results for each range are concatenated without merging, so overlapping or
-				// adjacent pieces can appear twice.
-				returnValue.AddRange(Intersect(other));
+				// adjacent pieces can appear twice. With includePoints a point can also repeat
+				// the end of a neighbouring piece.
+				returnValue.AddRange(Intersect(other,includePoints));
 			}
 			return returnValue;
 		}
@@ -126,6 +128,16 @@
 			set {isEmpty=value;}
 		}
 		bool isEmpty;
+
+		// True for a range that holds exactly one value, as Intersect can return when asked to
+		// include points. A wrapping range with equal limits goes all the way round, so it is
+		// not a point.
+		public bool IsPoint {
+			get {
+				return !isEmpty && !crossesInfinity &&
+					minimum==maximum;
+			}
+		}
 		#endregion Properties
 
 		#region Constructors
